When a message has been processed several times, its history grid interleaves the entries of every run in one time-ordered list. The only way to tell the runs apart is the run number on each row, which makes it hard to follow what happened in a single attempt. I want the message to be able to show the entries of one chosen run only, or all runs as today, and to tell how many runs are loaded so a picker can offer them. Switching the run should refresh the grid the same way changing the sort order does. It should also not leave an entry selected that the grid no longer shows.

Today the ProcessingHistory getter takes every loaded MongoProcessingHistory in ProcessingHistories and flattens their ExecutionHistory lists with SelectMany. While flattening, it stamps each entry with Grouping = i + 1 and with this message as SourceMessage. It then orders everything by DateTime, ascending or descending according to ProcessingHistorySortAsc. The result is cached in m_ProcessingHistory together with the run count and the sort flag it was built for, and it is rebuilt only when one of those differs. There is no way to narrow the list: a message with many retries shows every entry of every retry in one list.

Take three runs: run 1 with entries at 10:00 and 10:01, run 2 with one at 11:00, and run 3 with one at 12:00. With descending order the getter gives 12:00 (Grouping 3), 11:00 (2), 10:01 (1), 10:00 (1). Someone looking at the first attempt has to skip past the later ones by reading the run number on each row.

I want an optional run number on the message, ProcessingHistoryRun, as an int? where null means every run, which stays the default. With it set to 1, the same example gives 10:01 and 10:00 only. With it set to 3, it gives 12:00 only. With it back at null, it gives the four entries as today. Nothing changes for existing callers, because the field starts out null and the getter then builds exactly the list it builds now.

The filter goes after the SelectMany, as a Where on Grouping, rather than as a skip over ProcessingHistories by index. Grouping is assigned inside the Select as the sequence is enumerated, so the Where sees the stamped number and the numbering stays the same whether a filter is set or not. A row labelled run 2 is run 2 in both views. The order step then runs on the filtered sequence, so ProcessingHistorySortAsc keeps working the same way within one run. I copy the field into a local before building the lambda, so the query reads one value throughout.

For the cache I considered a third remembered key next to m_ProcessingHistoryCount and m_ProcessingHistorySortAsc. The setter is the only way the run changes, though, so it is simpler and just as safe for the setter to drop m_ProcessingHistory. The next read then rebuilds. The entries themselves are still the objects held in each run's ExecutionHistory, so the doc comment's promise that entries stay the same objects still holds. That comment does need to mention the shown run, both in what the list contains and in what causes a rebuild.

The setter follows the pattern of ProcessingHistorySortAsc. It returns early when nothing changes and raises PropertyChanged for "ProcessingHistory", which is what makes the history grid read the list again. It also raises "ProcessingHistoryRun" so a bound picker stays in step. The view model already listens to this message's PropertyChanged for the selected history entry, so the raise reaches the existing binding path.

Selection is the awkward case. If an entry of run 2 is selected and the filter moves to run 1, SelectedProcessingHistory would point at a row that is no longer in the list. The setter therefore clears the selection, through the property so its own PropertyChanged fires, whenever a run is chosen and the selected entry's Grouping differs. Going back to null keeps the selection, since every entry is shown again.

For bad input, a run number below 1 cannot match any Grouping, because numbering starts at 1. Rather than show an empty grid for 0 or a negative number, the setter treats such values as null, meaning all runs. I write that in the property's doc. A number above the loaded run count is kept and gives an empty list. Runs are loaded later by appending to ProcessingHistories, and the count check in the getter picks up the appended runs once they arrive. To let a picker offer valid choices, I add a read-only ProcessingRunCount that returns ProcessingHistories.Count.

Both new properties carry [BsonIgnore], like the other view-side members here, so the stored document shape does not change. The run filter is purely a display concern, like the sort flag. Nothing in the Keywords mapping, the byte properties or the stored fields is touched.

A test should pin down several cases. With three runs loaded and no run set, ProcessingHistory returns all entries in the requested order, with Grouping 1 to 3. Setting the run to 1 returns only Grouping 1 entries, still ordered and still the same instances. Setting 0 or -1 reads back as null and shows everything. Changing the run raises PropertyChanged for "ProcessingHistory", and setting the same value again raises nothing. A selected entry of another run is cleared, while one of the chosen run survives. Finally, adding a run after a run is set makes the next read include the new run's entries if they match the filter.

@@ -21,6 +21,7 @@
         private List<MongoDeviceHistory> m_ProcessingHistory;
         private int m_ProcessingHistoryCount;
         private bool m_ProcessingHistorySortAsc;
+        private int? m_ProcessingHistoryRun;
         private MongoDeviceHistory m_SelectedProcessingHistory;
         private bool m_IsProcessingHistoryExpanded;
         private MongoMessageAttachmentCollection m_Attachments;
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// The entries of every processing run in one list, in time order as ProcessingHistorySortAsc
-        /// asks, each marked with its run number (Grouping, from 1) and this message. The list is
-        /// kept until runs are added or the order changes, so its entries stay the same objects.
+        /// The entries of every processing run in one list, or of the run ProcessingHistoryRun names
+        /// only, in time order as ProcessingHistorySortAsc asks, each marked with its run number
+        /// (Grouping, from 1) and this message. The list is kept until runs are added or the order
+        /// or the shown run changes, so its entries stay the same objects.
         /// </summary>
         [BsonIgnore]
         public new List<MongoDeviceHistory> ProcessingHistory
@@ -113,6 +115,9 @@
                         h.SourceMessage = this;
                         return h;
                     }));
+                    var shownRun = m_ProcessingHistoryRun;
+                    if (shownRun != null)
+                        entries = entries.Where(h => h.Grouping == shownRun);
                     m_ProcessingHistory = (ProcessingHistorySortAsc ? entries.OrderBy(h => h.DateTime) : entries.OrderByDescending(h => h.DateTime)).ToList();
                     m_ProcessingHistoryCount = ProcessingHistories.Count;
                     m_ProcessingHistorySortAsc = ProcessingHistorySortAsc;
@@ -134,6 +139,37 @@
                 base.ProcessingHistorySortAsc = value;
                 RaisePropertyChanged("ProcessingHistory");
             }
+        }
+
+        /// <summary>
+        /// The run number (from 1) whose entries ProcessingHistory shows, or null for every run.
+        /// Numbers below 1 count as null. A change drops a selected entry of another run and tells
+        /// the history grid to read ProcessingHistory again.
+        /// </summary>
+        [BsonIgnore]
+        public int? ProcessingHistoryRun
+        {
+            get { return m_ProcessingHistoryRun; }
+            set
+            {
+                var run = value < 1 ? null : value;
+                if (m_ProcessingHistoryRun == run) return;
+                m_ProcessingHistoryRun = run;
+                m_ProcessingHistory = null;
+                if (run != null && m_SelectedProcessingHistory != null && m_SelectedProcessingHistory.Grouping != run)
+                    SelectedProcessingHistory = null;
+                RaisePropertyChanged("ProcessingHistoryRun");
+                RaisePropertyChanged("ProcessingHistory");
+            }
+        }
+
+        /// <summary>
+        /// The number of processing runs loaded into ProcessingHistories.
+        /// </summary>
+        [BsonIgnore]
+        public int ProcessingRunCount
+        {
+            get { return ProcessingHistories.Count; }
         }
 
         [BsonIgnore]
